When more than one farm is selected for the report, validation only says that one farm must be chosen. The message should also name the farms currently selected, kept short for large selections, so the user can see what to deselect. With no farm selected, the message should stay as it is.

The farm count check treats every length of serverScope other than 1 the same way: it returns a ValidationError carrying the ErrorMustChooseOneFarm text and nothing else. That is enough when nothing is selected, because the remedy is obvious. With several farms the user has to go back and work out which ones are in play, although the check already holds the whole array and drops it. ServerPerformance runs this validation itself and receives the error, so a richer message gets to it without any change there.

I want to keep the localised sentence and append the names after it in brackets. Passing the names through string.Format would need a placeholder in the resource text, and that text probably has none, so the names would silently vanish until every translation was updated. A separate resource string for the several-farms case has the same dependency. Brackets, commas and an ellipsis need no translation. The error keeps its null first argument, since which property it points at is a separate question.

The list needs a limit, because a broad selection could turn the message into a wall of text. Five names are enough to recognise the selection, and a trailing ellipsis shows that there are more. For an empty array the helper returns an empty string, so the zero-farm message is exactly the resource text. The single-farm path never enters this branch.

With Alpha and Beta selected, the present code returns only the resource sentence; the new code returns that sentence followed by " (Alpha, Beta)". With seven farms it appends the first five names in array order, then ", ..." before the closing bracket. A test should pin down zero, two, five and six farms: zero adds nothing, five lists all without an ellipsis, and six is the first count that shows one. Anything comparing the full message text for several farms would notice the difference, which is the purpose here.

@@ -41,7 +41,8 @@
             // Zero farms and several farms both fail here; only a single selected farm passes.
             if ( serverScope.Length != 1 )
             {
-                return new ValidationError(null, ServerPerformance.Resources.GetString("ErrorMustChooseOneFarm") );
+                String message = ServerPerformance.Resources.GetString("ErrorMustChooseOneFarm");
+                return new ValidationError(null, message + ListFarmNames(serverScope) );
             }
             // The scope is assigned before the database check, so it stays set even when that
             // check then returns an error.
@@ -76,5 +77,24 @@
         }
 
         #endregion
+
+        // The most names ListFarmNames writes out before it ends the list with an ellipsis.
+        private const int MaxListedFarms = 5;
+
+        // Returns the farm names in brackets, ready to follow a message, or "" for no farms.
+        private static String ListFarmNames(SelectedObject[] farms)
+        {
+            if (farms.Length == 0)
+            {
+                return "";
+            }
+            String[] names = new String[Math.Min(farms.Length, MaxListedFarms)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = farms[i].Name;
+            }
+            String more = farms.Length > names.Length ? ", ..." : "";
+            return " (" + String.Join(", ", names) + more + ")";
+        }
     }
 }
